An element cannot show a hit flash while its invincible blink is running. Both tints share one frame counter, and each frame one effect counts it down while the other counts it up. A hit during invincibility therefore leaves the sprite stuck in solid red and the blink stops. When either effect ends it forces plain white, even if the other is still running.

The hit flash should play cleanly on top of the blink, keep its five-frame length, and hand back whatever colour the blink is on. Starting the blink should always begin from the same point in its cycle.

Today `ElementBase` drives two colour effects through a single field, `nChangeColorFrame`. `ChangeColor` sets it to 5, and `UpdateColor` decrements it each frame until it equals zero, then clears `bChangeColored` and paints white. `UpdateWudiColor` increments the same field while `bWudiColored` is set. It tints on multiples of 15 and paints white on other multiples of 7. `Update` calls `UpdateColor` first and `UpdateWudiColor` second.

On their own the two effects work. Together they cancel each other out.

Take a blinking element whose counter is at 20 when `ChangeColor` is called. The counter becomes 5 and the sprite turns opaque red. On the next frame `UpdateColor` lowers it to 4 and `UpdateWudiColor` raises it back to 5. Five is neither a multiple of 15 nor of 7, so nothing happens, and the next frame does the same. The counter never reaches zero, so the flash never ends. The blink never reaches 7 or 15, so it never changes the colour either. The sprite stays solid red for the whole invincibility.

The reverse order fails the same way. `ChangeColor` followed within five frames by `StartWudiColor` leaves the count frozen, with the blink tint stuck on screen. `StartWudiColor` also never resets the count, so a new blink continues from whatever value the last effect left behind.

The second weakness is what each effect restores. `UpdateColor` always paints white at the end of a flash, even halfway through the blink's tinted phase. `StopWudiColor` always paints white, even while a flash is still showing.

The feature I want is a hit flash that can be layered over the blink. Hero currently uses only the blink and Enemy only the flash, so nothing in the program hits this path yet. A hit during invincibility is exactly the kind of thing subclasses will want, though, and the base class should support it.

The fix starts with giving the blink its own counter, `nWudiColorFrame`. `nChangeColorFrame` then belongs to the flash alone. I considered keeping one counter and having each update skip its step while the other effect is active. That would make the blink's timing depend on flashes, and the two effects have no reason to share state at all.

Separate counters fix the arithmetic but not what gets painted. For that I track which phase the blink is in with a `bWudiTinted` flag. `UpdateWudiColor` now updates that flag on 15 and 7 as before. It only writes the sprite colour when no flash is running, so the red flash stays fully visible for its five frames and the blink keeps counting underneath. If the count hits neither multiple, it returns early as today.

A small helper, `WudiRestColor`, returns the tinted colour (255, 88, 88, 128) when the blink is running and in its tinted phase, and opaque white otherwise. `UpdateColor` paints that instead of hard-coded white when the flash finishes. `StartWudiColor` and `StopWudiColor` set the phase and clear the blink counter. They touch the sprite only when no flash is running; otherwise the flash's end restores the right colour.

For the same example, the new behaviour is as follows. The blink counter is at 20, in the tinted phase since 15, and a hit comes in. The flash counter goes 5, 4, 3, 2, 1, 0 while the blink goes 20 to 25. At 21 the blink switches its phase to white but leaves the red sprite alone. On the fifth frame `UpdateColor` reaches zero and paints `WudiRestColor`, which is white because the phase is now white. At 25 the blink changes nothing, and at 28 it paints white again. For an element that only ever flashes, like Enemy, `bWudiColored` is false, so the flash ends in white exactly as now, after the same five frames.

Edge cases. `StopWudiColor` during a flash leaves the red in place; the flash then ends in white because the blink is off. `StartWudiColor` during a flash records the tinted phase, and the flash ends in the blink tint rather than white. A second `ChangeColor` during a flash simply restarts the five frames, as it does today. Pausing with `timeScale` at zero still freezes both effects, since `Update` returns before either update runs.

One visible difference for callers: because `StartWudiColor` now zeroes its counter, every blink follows the same cycle. It is tinted at start, white at 7 and 14, tinted at 15, white at 21 and 28, tinted at 30, rather than continuing from a leftover count. Hero's calls to `StartWudiColor` and `StopWudiColor` keep their signatures and their immediate colours when no flash is running.

The header comment claims both effects share a counter, and the comment in `UpdateColor` describes the shared counter. Those all need rewording. A test should pin four things. First, `ChangeColor` during a blink returns to the blink's current colour after exactly five updates. Second, the blink's 15/7 schedule is unchanged by an intervening flash. Third, `StopWudiColor` mid-flash does not cut the flash short. Fourth, an element that never blinks still flashes red for five frames and ends white.

@@ -2,7 +2,8 @@
  * Shared base for on-screen game objects. It caches the box collider's half width and center for
  * position queries and drives two sprite tints through a Uni2DSprite component. ChangeColor starts
  * a short red flash that UpdateColor counts down. StartWudiColor and StopWudiColor switch a
- * repeating blink that UpdateWudiColor advances, and both effects use the same frame counter.
+ * repeating blink that UpdateWudiColor advances. Each effect has its own frame counter, so a flash
+ * can play on top of the blink and hands back the blink's current colour when it ends.
  * Subclasses put their setup in Init, which Start calls after reading the collider.
  */
 using UnityEngine;
@@ -13,8 +14,13 @@
 public class ElementBase : MonoBehaviour
 {
     private int nChangeColorFrame = 0;
+    private int nWudiColorFrame = 0;
     private bool bChangeColored = false;
     private bool bWudiColored = false;
+    /// <summary>
+    /// Whether the blink is in its tinted phase; only meaningful while bWudiColored is set.
+    /// </summary>
+    private bool bWudiTinted = false;
     BoxCollider2D boxCollider;
     /// <summary>
     /// Half the collider width once Start has run, or 0.2 when there is no collider.
@@ -92,14 +98,26 @@
         if (!bChangeColored)
             return;
 
-        // Restores white on reaching zero and ends the flash, so the shared counter is left to
-        // the invincible blink.
+        // Ends the flash on reaching zero and restores the colour the blink is currently on,
+        // or white when no blink is running.
         nChangeColorFrame--;
         if(nChangeColorFrame==0)
         {
             bChangeColored = false;
-            GetComponent<Uni2DSprite>().VertexColor = new Color32(255, 255, 255, 255);
+            GetComponent<Uni2DSprite>().VertexColor = WudiRestColor();
         }
+    }
+
+    /// <summary>
+    /// 闪烁当前应显示的颜色
+    /// </summary>
+    Color32 WudiRestColor()
+    {
+        if (bWudiColored && bWudiTinted)
+        {
+            return new Color32(255, 88, 88, 128);
+        }
+        return new Color32(255, 255, 255, 255);
     }
 
     protected void UpdateWudiColor()
@@ -107,36 +125,59 @@
         if (!bWudiColored)
             return;
 
-        // Counting up, the sprite turns tinted at 15, white at 21 and 28, and tinted again at 30.
-        // A count divisible by both, such as 105, tints.
-        nChangeColorFrame++;
-        if (nChangeColorFrame % 15==0)
+        // Counting up from StartWudiColor, the sprite turns white at 7 and 14, tinted at 15,
+        // white at 21 and 28, and tinted again at 30. A count divisible by both, such as 105,
+        // tints. While a flash runs the phase still advances but the sprite keeps the flash.
+        nWudiColorFrame++;
+        if (nWudiColorFrame % 15==0)
         {
-            GetComponent<Uni2DSprite>().VertexColor = new Color32(255,88,88,128);
+            bWudiTinted = true;
         }
-        else if (nChangeColorFrame % 7 == 0)
+        else if (nWudiColorFrame % 7 == 0)
         {
-            GetComponent<Uni2DSprite>().VertexColor = new Color32(255, 255, 255, 255);
+            bWudiTinted = false;
+        }
+        else
+        {
+            return;
+        }
+
+        if (!bChangeColored)
+        {
+            GetComponent<Uni2DSprite>().VertexColor = WudiRestColor();
         }
     }
 
     public void StopWudiColor()
     {
         bWudiColored = false;
-        GetComponent<Uni2DSprite>().VertexColor = new Color32(255, 255, 255, 255);
+        bWudiTinted = false;
+        nWudiColorFrame = 0;
+        // A running flash keeps its colour and restores white itself when it ends.
+        if (!bChangeColored)
+        {
+            GetComponent<Uni2DSprite>().VertexColor = new Color32(255, 255, 255, 255);
+        }
     }
 
     public void StartWudiColor()
     {
         bWudiColored = true;
-        GetComponent<Uni2DSprite>().VertexColor = new Color32(255, 88, 88, 128);
+        bWudiTinted = true;
+        nWudiColorFrame = 0;
+        // A running flash keeps its colour and restores the blink tint itself when it ends.
+        if (!bChangeColored)
+        {
+            GetComponent<Uni2DSprite>().VertexColor = new Color32(255, 88, 88, 128);
+        }
     }
 
     public void ChangeColor()
     {
         bChangeColored = true;
         // Five frames: UpdateColor brings the counter to zero on the fifth Update and restores
-        // white.
+        // white, or the blink's current colour if the invincible blink is running. The blink's
+        // own counter is not touched.
         nChangeColorFrame = 5;
         GetComponent<Uni2DSprite>().VertexColor = new Color32(255, 88, 88, 255);
     }
